All tests in a run share one temporary copy of the sample project, and nothing can restore it. A test that saves, adds or deletes project files leaves that state for every later test. Results can then depend on test order, and one broken test can make unrelated ones fail. Tests need a way to put the project folder back to the pristine sample and reload it in the engine. This should not restart the UI thread or change the folder path. A test that never asks for this must behave exactly as today.

The host builds its environment once. `Start` returns at once when `_host` is already set. Otherwise it creates the `_projectPath` folder and copies the `Sample` directory into it with `PublicConfig.Instance.CopyFilesDirs`. It then brings up the STA thread and calls `Init`, which asks `RunEngine.Instance.Init` to load that folder. `_projectPath` is a static readonly path with a fresh GUID, so the copy is unique per process. Its comment says "runs never share project files", and that holds only between processes. Inside one run every test class sees the same folder for the whole process lifetime.

That is a real gap, because `ProjectPath` is public so that tests can write into the copy. Its own getter comment says so: the project copy must exist "before a test writes into it". Once a test writes, there is no way back. Say a test saves a modified screen file or creates an extra file under `ProjectPath`. Today the next test that loads or enumerates project content sees that file. If a test deletes a sample file, a later `Init` is probably handed an incomplete project. Then `Assert.True(RunEngine.Instance.Init(...))` fails in a test that never touched the files. Parallelization is disabled, so order is deterministic, but it is still hidden coupling.

I want one public call that restores the sample and reloads it. The path stays the same and the UI thread stays up. It must be opt-in, so existing tests keep their behaviour exactly.

The code offers a few other approaches. One is a new GUID folder per reset. But `_projectPath` is readonly, and tests may already hold the old `ProjectPath` string. The engine also probably caches its project path after `Init`. Switching folders would also leave a growing trail of temp directories. Another is to overwrite the existing files by copying the sample again on top. `CopyFilesDirs` probably overwrites, but it cannot remove files a test added, and those are half the problem. So the reset empties the existing folder, copies the sample into it again, and calls `Init` again. Keeping the folder and clearing only its contents keeps `ProjectPath` stable.

The copy step currently lives inline in `Start`. I pull `Directory.CreateDirectory` and the `CopyFilesDirs` call into a private `CopySample` method. `Start` and the reset then share exactly one definition of what a fresh project means. The source stays `Path.Combine(Application.StartupPath, "Sample")` and the target stays `_projectPath`, so `Start` does the same work as before. `CreateDirectory` is harmless when the folder already exists, so the helper is safe on the reset path too.

Clearing goes in a second private helper, `ClearProject`. It takes a `DirectoryInfo` on `_projectPath` and returns early if the folder does not exist. It deletes the top-level files and then each subdirectory recursively, leaving the root folder itself in place. One trap is read-only files. If the sample in the build output carries the read-only attribute, the copies probably inherit it. `FileInfo.Delete` and `DirectoryInfo.Delete(true)` refuse such files. So I first walk every file with `SearchOption.AllDirectories` and set `FileAttributes.Normal`, then delete. `System.IO` is already imported, so no new using is needed.

Where the clearing runs matters. Screens and the workbench live on the UI thread, and timers there may touch project files. I run the clear and the copy inside `Run`, so they are serialized with everything else on that thread. If some screen still holds a file open, `Delete` throws an `IOException`. `Run` captures it with `ExceptionDispatchInfo` and rethrows it in the test with its original stack. That is the right outcome: the reset fails loudly instead of leaving a half-cleared folder unnoticed.

After the files are back, the public reset calls the existing `Init`. That reloads the project exactly as first start-up does, including the assertion that `RunEngine.Instance.Init` returns true. `Init` does its own `Run`, so I call it after the first `Run` returns rather than nesting it. Nesting would actually work, since `Control.Invoke` from the owning thread runs inline. Keeping them sequential is just easier to follow.

There is one edge case before start-up. If a test calls the reset before anything has touched `ProjectPath` or `Run`, `_host` is null. Clearing, copying and re-initialising would then repeat what `Start` is about to do. In that case the reset just calls `Start` and returns. `Start` already copies a pristine sample and runs `Init`, so the result is identical and does half the work.

The log is deliberately left alone. Console output from the reload lands in the same `_log` buffer as everything else. A test comparing `Log` across a reset sees the reload's messages appended, as with any other engine activity. Clearing the log would be a separate concern.

Two comments become incomplete and need mending. The header says the host "copies the sample project to a temporary folder", and should now mention that tests can restore that copy. The `_projectPath` comment claims runs never share project files, and should also say that tests within a run share the folder until one resets it. The `ProjectPath` getter comment stays true. `Start`'s summary comment describes start-up only and is still accurate.

The new public method gets a summary in the file's style: a short Chinese doc comment like `Run` and `WaitFor`. The private helpers get brief English comments like the existing inline notes. Nothing else changes. `Init`, `Run`, `WaitFor`, `Log`, `Node` and `Find` keep their signatures and behaviour. A test that never calls the reset performs exactly the same steps as before, since `Start` only moved two lines into a helper.

A test should pin down the behaviour with concrete effects. It writes an extra file under `ProjectPath`, calls the reset, and asserts the file is gone and `ProjectPath` is unchanged. It also deletes one sample file, resets, and asserts that the file is back and `Node` finds the expected tree nodes again. Currently that extra file survives into every later test. With the reset, the folder again holds exactly the sample's contents, and the engine has reloaded them.

@@ -1,6 +1,7 @@
 /*
  * Hosts all tests: it starts one STA UI thread that owns the workbench and every screen, copies
- * the sample project to a temporary folder, and captures console output as a log. Start runs
+ * the sample project to a temporary folder, and captures console output as a log. Tests that
+ * change project files can call ResetProject to restore that copy and reload it. Start runs
  * lazily on first use of ProjectPath or Run, creates the host form's handle so that Invoke has a
  * target, and then loads the project. Run marshals work to that thread and rethrows failures to
  * the caller. Test parallelization is off because all tests share this thread and the engine
@@ -32,7 +33,8 @@
         private static Form _host;
 
         /// <summary>
-        /// A new folder per process, so runs never share project files.
+        /// A new folder per process, so runs never share project files. Tests within a run share
+        /// it until one of them calls ResetProject.
         /// </summary>
         private static readonly string _projectPath = Path.Combine(Path.GetTempPath(), "zenrolor-" + Guid.NewGuid().ToString("N"));
 
@@ -53,8 +55,7 @@
         {
             if (_host != null) return;
             Console.SetOut(_out);
-            Directory.CreateDirectory(_projectPath);
-            PublicConfig.Instance.CopyFilesDirs(Path.Combine(Application.StartupPath, "Sample"), _projectPath);
+            CopySample();
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread t = new Thread(() =>
             {
@@ -75,9 +76,52 @@
             Init();
         }
 
+        /// <summary>
+        /// Copies the sample project into the temporary folder, creating the folder if needed.
+        /// </summary>
+        private static void CopySample()
+        {
+            Directory.CreateDirectory(_projectPath);
+            PublicConfig.Instance.CopyFilesDirs(Path.Combine(Application.StartupPath, "Sample"), _projectPath);
+        }
+
+        /// <summary>
+        /// Deletes everything inside the temporary folder but keeps the folder itself, so
+        /// ProjectPath stays valid.
+        /// </summary>
+        private static void ClearProject()
+        {
+            DirectoryInfo dir = new DirectoryInfo(_projectPath);
+            if (!dir.Exists) return;
+            // Copied sample files may be read-only, and Delete refuses those.
+            foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            foreach (FileInfo file in dir.GetFiles()) file.Delete();
+            foreach (DirectoryInfo sub in dir.GetDirectories()) sub.Delete(true);
+        }
+
         public static void Init()
         {
             Run(() => Assert.True(RunEngine.Instance.Init(_projectPath, false, true)));
+        }
+
+        /// <summary>
+        /// 还原示例工程副本并重新加载（供修改了工程文件的测试使用）
+        /// </summary>
+        public static void ResetProject()
+        {
+            // Before start-up, Start already makes a fresh copy and loads it.
+            if (_host == null) { Start(); return; }
+            // Clearing and copying run on the UI thread so no screen touches the files meanwhile;
+            // a file still held open makes Delete throw, and Run rethrows it here.
+            Run(() =>
+            {
+                ClearProject();
+                CopySample();
+            });
+            Init();
         }
 
         /// <summary>
